Starts often keep their old number, name and time after the journal is associated, although the journal holds their start event. An event may come up to five seconds after the start, but it is only found if some journal row falls on exactly the start's second, and only among ten rows. Two starts a few seconds apart can also take the same event. Each start should take the first start event from its own second through five seconds later, but never one at or after the next start's second. This applies to both journal kinds; their keywords stay the same.

The journal association has a tolerance that it rarely gets to use. Both public methods drop the fraction from the start time, call jDataView.Find with the result, and only when that returns something other than -1 do they look at following rows whose time is equal to the key or one to five seconds later. The tolerance exists because the journal may write the event a little after the start. But the gate in front of it asks for a row at exactly the start's second, whatever that row says.

Take a start at 12:30:45.600 and a journal with some unrelated row at 12:30:44 and a row at 12:30:47 whose text contains "Пуск". Today the key is 12:30:45, Find returns -1, and the start keeps its old number, name and time, although the event is two seconds away and would pass the comparison. If an unrelated row happened to sit at 12:30:45, the same event would be accepted. So the outcome depends on noise in the journal, not on the start event.

The loop has a second limit, Math.Min(index + 10, jDataView.Count). At most ten rows are examined, counted from wherever Find lands. If a start triggers a burst of messages and the start event is the twelfth of them in that second, it is missed even though its time is right. Find also makes no promise I want to rely on about which of several equal times it returns, so the scan may begin in the middle of a group of rows with the same second and pass over an earlier one.

A journal time with a fraction of a second is another case. The loop truncates the journal time before comparing, so it is clearly prepared for fractions, but Find compares the stored value with a whole second. A row at 12:30:45.200 therefore cannot open the gate for a start at 12:30:45.600, although after truncation the two are equal.

What I want is a real time window. The scan starts at the first row at or after the start's whole second, and it ends at the first row outside the window. Accepting truncated differences of zero to five seconds is the same as accepting journal times from the key up to, but not including, six seconds later. So the upper bound is the key plus JournalDelaySeconds plus one, compared with >= to stop. For the first example that gives 12:30:45 to 12:30:51. The 12:30:44 row lies before it, the 12:30:47 row is read first, and the start takes its number, text and time.

Opening the gate has a consequence I have to deal with. Take starts at 12:30:44.200 and 12:30:46.100 and a single start event at 12:30:47. Today, if unrelated rows exist at 12:30:44 and 12:30:46, both starts find that event and both end up with 12:30:47 and the same name. Without the exact-second requirement this would happen in more journals than before. Two grid rows with equal times are hard to tell apart, and one of them is simply wrong.

The event belongs to the latest start before it, so I also close the window at the second of the next start when that comes sooner than the six seconds. In that example the first start searches from 12:30:44 up to 12:30:46, finds no start text and stays as it is, while the second searches from 12:30:46 up to 12:30:52 and takes the event. I considered marking a journal row as used and skipping it for later starts, but then the first start in the list would win, which here is the wrong one, and the result would depend on list order.

Two starts within the same whole second still share a window and can take the same event, as they can today. The journal gives no basis for separating them, since the comparison works on seconds, so I leave that case alone.

The window bounds have to come from the times as they were before matching. The loop writes the journal time into current.DateTimeLaunches, so reading a neighbour's time during the loop would mix recorded and replaced values. I therefore collect all truncated start times first. Looking for the next start by walking that collection needs no sorted list, and the number of starts is probably small enough that a plain walk is fine.

To find the first row I use a binary search over the view. The view is already sorted on the second column because Find needs it, and the sort still serves the new search. Scanning from the top for each start would be simpler but wasteful on a long journal. The search can land on any row, including one with no time, which today's short scan after a match would never reach. Empty values sort first in an ascending view, so I count anything that is not a DateTime as earlier than the key. From the returned position on, every row has a time and the cast in the loop stays safe.

The two methods contain the same search written out twice and differ only in the words they accept. Correcting the window in both would leave two places to keep in step, so I put the search in one private method that receives the words. The public methods keep their names and parameters. The localized Start text has to be read at each call, as it is now, and not stored in a static array, because a changed interface language would otherwise leave an old word behind. The other words are passed exactly as they are written today.

Both methods also end by building the same three-column table that AddLaunches builds before binding. Once the search is shared, the rebinding belongs with it, and AddLaunches can use the same code. Column order, names and types stay number, time and event name, and the rows keep list order. I leave the event subscription in AddLaunches untouched, since it has nothing to do with the journal.

One thing to check is the event cell. The code casts it to VValueJ and calls ToString on its Value, and I keep that. Because starts without an exact-second row now get searched too, more journal rows will be read than before. Both readers already assume such cells throughout, so this is probably safe, but an empty cell near a start would still throw, as it does today for a row in range.

Tests should pin the edges. An event five seconds after the key, including 12:30:50.900 for a start at 12:30:45.600, must match, and one at 12:30:51 must not. An event at 12:30:44 must not match. A start event behind more than ten rows in the window must be found, and the earliest of two must win. The two-start example should give the event to the second start only, in either list order. A journal that is empty or has rows without a time should leave the starts unchanged, and both public methods should be run with their own words.

@@ -1,7 +1,8 @@
 /*
  * Shows a device's pump starts in a filterable, sortable grid and charts the start the user picks.
  * AddLaunches binds the list, and an AssociateDateTimeWithJournal_ method can then copy number,
- * name and time from the event journal and rebind. Both grid handlers and
+ * name and time from the event journal and rebind. Each start takes the first start event from its
+ * own second through five seconds later, but none at or after the next start. Both grid handlers and
  * LoadLaunchesForSelectedRow find the start object by its time and pass its table to the chart.
  * ProjectBlock decides the chart method and which header feeds the caption, and ArhiveInfo is used
  * when it is null. ClearControlMemory ends the control's use and must come last.
@@ -41,6 +42,10 @@
         private Syncfusion.Windows.Forms.Tools.TabSplitterContainer SecondTabSplitterContainer;
         private Syncfusion.Windows.Forms.Tools.TabSplitterPage tabSplitterPage2;
         private ZGraph zGraph;
+        /// <summary>
+        /// The journal may write a start event up to this many whole seconds after the start.
+        /// </summary>
+        private const int JournalDelaySeconds = 5;
 
         public LaunchesControl()
         {
@@ -60,18 +65,7 @@
         public void AddLaunches(System.Collections.Generic.List<DataForLaunches> launchesList)
         {
             this._launchesList = launchesList;
-            DataTable jTable = new DataTable {
-                TableName = FileImageStrings.StartingCharacteristics
-            };
-            jTable.Columns.Add("№", typeof(int));
-            jTable.Columns.Add(FileImageStrings.ColumnName_DateTime, typeof(DateTime));
-            jTable.Columns.Add(FileImageStrings.ColumnName_EventName, typeof(string));
-            foreach (DataForLaunches launches in launchesList)
-            {
-                jTable.Rows.Add(new object[] { launches.Number, launches.DateTimeLaunches, launches.LaunchesName });
-            }
-            DataView dataSource = new DataView(jTable);
-            this.gridGroupingControl.DataSource = dataSource;
+            this.BindLaunchesList();
             // Each call adds one more subscription, and the handler runs once for each
             // subscription.
             this.gridGroupingControl.TableControlCellClick += new Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCellClickEventHandler(this.gridGroupingControl_TableControlCellClick);
@@ -80,46 +74,56 @@
 
         public void AssociateDateTimeWithJournal_IXNOMEX(DataView jDataView)
         {
-            // DataView.Find searches by the Sort key, so the view is sorted on the journal's
-            // second column, which must hold DateTime values.
+            this.AssociateWithJournal(jDataView, FileImageStrings.Start, "Пуск", "ПУСК");
+        }
+
+        /// <summary>
+        /// Gives each start the number, text and time of the first journal event in its window that
+        /// contains one of startWords; a start without such an event stays as it is.
+        /// </summary>
+        private void AssociateWithJournal(DataView jDataView, params string[] startWords)
+        {
+            // The loop below changes the start times, so the whole seconds that bound the windows
+            // are taken first; for example, 12:30:45.600 becomes 12:30:45.000.
+            System.Collections.Generic.List<DateTime> startKeys = this._launchesList.ConvertAll(launches => launches.DateTimeLaunches.AddTicks(-(launches.DateTimeLaunches.Ticks % TimeSpan.TicksPerSecond)));
+            // The rows are searched by time, so the view is sorted on the journal's second column,
+            // which must hold DateTime values.
             jDataView.Sort = jDataView.Table.Columns[1].ColumnName;
             for (int i = 0; i < this._launchesList.Count; i++)
             {
                 DataForLaunches current = this._launchesList[i];
-                // Drops the milliseconds so the key can equal a journal time stored to the second;
-                // for example, a start at 12:30:45.600 is looked up as 12:30:45.000.
-                DateTime searchKey = new DateTime(current.DateTimeLaunches.Year, current.DateTimeLaunches.Month, current.DateTimeLaunches.Day, current.DateTimeLaunches.Hour, current.DateTimeLaunches.Minute, current.DateTimeLaunches.Second, 0);
-                int index = jDataView.Find(searchKey);
-                // Find returns -1 when no journal row has exactly that time, and the start then
-                // keeps its old number, name and time.
-                if (index != -1)
-                {
-                    int limit = Math.Min(index + 10, jDataView.Count);
-                    for (int keyIndex = index; keyIndex < limit; keyIndex++)
+                DateTime windowEnd = GetJournalWindowEnd(startKeys[i], startKeys);
+                for (int rowIndex = FindFirstJournalRow(jDataView, startKeys[i]); rowIndex < jDataView.Count; rowIndex++)
+                {
+                    DataRow row = jDataView[rowIndex].Row;
+                    DateTime journalTime = (DateTime)row[1];
+                    if (journalTime >= windowEnd)
                     {
-                        DataRow row = jDataView[keyIndex].Row;
-                        DateTime dateTime2 = (DateTime)row[1];
-                        DateTime dateTime3 = new DateTime(dateTime2.Year, dateTime2.Month, dateTime2.Day, dateTime2.Hour, dateTime2.Minute, dateTime2.Second, 0);
-                        if (((((dateTime3.CompareTo(searchKey) == 0) || (dateTime3.CompareTo(searchKey.AddSeconds(1.0)) == 0)) || (dateTime3.CompareTo(searchKey.AddSeconds(2.0)) == 0)) || (dateTime3.CompareTo(searchKey.AddSeconds(3.0)) == 0)) || ((dateTime3.CompareTo(searchKey.AddSeconds(4.0)) == 0) || (dateTime3.CompareTo(searchKey.AddSeconds(5.0)) == 0)))
-                        {
-                            // Journal event cells are VValueJ objects, and the start is matched on
-                            // the event text.
-                            string strEvent = ((VValueJ)row[2]).Value.ToString();
-                            if ((strEvent.Contains(FileImageStrings.Start) || strEvent.Contains("Пуск")) || strEvent.Contains("ПУСК"))
-                            {
-                                // Takes the journal row's number, text and time; break keeps the
-                                // first row that matches.
-                                current.Number = Convert.ToInt32(row[0]);
-                                current.LaunchesName = strEvent;
-                                current.DateTimeLaunches = dateTime2;
-                                break;
-                            }
-                        }
+                        break;
                     }
-                }
-            }
-            // The start times may have changed, so a new table is built and bound in place of the
-            // old one; the grid shows the list in its current order.
+                    // Journal event cells are VValueJ objects, and the start is matched on the
+                    // event text.
+                    string strEvent = ((VValueJ)row[2]).Value.ToString();
+                    if (Array.Exists(startWords, word => strEvent.Contains(word)))
+                    {
+                        // Takes the journal row's number, text and time; break keeps the first row
+                        // that matches.
+                        current.Number = Convert.ToInt32(row[0]);
+                        current.LaunchesName = strEvent;
+                        current.DateTimeLaunches = journalTime;
+                        break;
+                    }
+                }
+            }
+            this.BindLaunchesList();
+        }
+
+        /// <summary>
+        /// Builds a new table from the start list and binds it in place of the old one; the grid
+        /// shows the list in its current order.
+        /// </summary>
+        private void BindLaunchesList()
+        {
             DataTable jTable = new DataTable {
                 TableName = FileImageStrings.StartingCharacteristics
             };
@@ -139,51 +143,7 @@
         /// </summary>
         public void AssociateDateTimeWithJournal_ORION(DataView jDataView)
         {
-            jDataView.Sort = jDataView.Table.Columns[1].ColumnName;
-            for (int i = 0; i < this._launchesList.Count; i++)
-            {
-                DataForLaunches current = this._launchesList[i];
-                DateTime searchKey = new DateTime(current.DateTimeLaunches.Year, current.DateTimeLaunches.Month, current.DateTimeLaunches.Day, current.DateTimeLaunches.Hour, current.DateTimeLaunches.Minute, current.DateTimeLaunches.Second);
-                int index = jDataView.Find(searchKey);
-                if (index != -1)
-                {
-                    int limit = Math.Min(index + 10, jDataView.Count);
-                    for (int keyIndex = index; keyIndex < limit; keyIndex++)
-                    {
-                        DataRow setRow = jDataView[keyIndex].Row;
-                        DateTime dateTime = (DateTime)setRow[1];
-                        DateTime dateTime2 = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
-                        VValueJ vValue = (VValueJ)setRow[2];
-                        string strEvent = vValue.Value.ToString();
-                        if ((((dateTime2.CompareTo(searchKey) == 0) || (dateTime2.CompareTo(searchKey.AddSeconds(1.0)) == 0)) || ((dateTime2.CompareTo(searchKey.AddSeconds(2.0)) == 0) || (dateTime2.CompareTo(searchKey.AddSeconds(3.0)) == 0))) || ((dateTime2.CompareTo(searchKey.AddSeconds(4.0)) == 0) || (dateTime2.CompareTo(searchKey.AddSeconds(5.0)) == 0)))
-                        {
-                            // Checks for the words "Пусковая", "Пуск" or "пуск" in the journal
-                            // text.
-                            if ((strEvent.Contains("Пусковая") || strEvent.Contains("Пуск")) || strEvent.Contains("пуск"))
-                            {
-                                current.Number = Convert.ToInt32(setRow[0]);
-                                current.LaunchesName = vValue.Value.ToString();
-                                // The start time becomes the journal's time, so later clicks look
-                                // up the start by this value.
-                                current.DateTimeLaunches = dateTime;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            DataTable jTable = new DataTable {
-                TableName = FileImageStrings.StartingCharacteristics
-            };
-            jTable.Columns.Add("№", typeof(int));
-            jTable.Columns.Add(FileImageStrings.ColumnName_DateTime, typeof(DateTime));
-            jTable.Columns.Add(FileImageStrings.ColumnName_EventName, typeof(string));
-            foreach (DataForLaunches launches in this._launchesList)
-            {
-                jTable.Rows.Add(new object[] { launches.Number, launches.DateTimeLaunches, launches.LaunchesName });
-            }
-            // Rebinds the grid to the new values with the same column layout as AddLaunches.
-            this.gridGroupingControl.DataSource = new DataView(jTable);
+            this.AssociateWithJournal(jDataView, "Пусковая", "Пуск", "пуск");
         }
 
         public void gridGroupingControl_TableControlCellClick(object sender, GridTableControlCellClickEventArgs e)
@@ -238,6 +198,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first moment that is no longer searched for a start: the end of the allowed
+        /// delay, or the second of the next start when that comes sooner, so two starts in
+        /// different seconds never take the same event.
+        /// </summary>
+        private static DateTime GetJournalWindowEnd(DateTime startKey, System.Collections.Generic.List<DateTime> startKeys)
+        {
+            DateTime windowEnd = startKey.AddSeconds(JournalDelaySeconds + 1);
+            foreach (DateTime otherKey in startKeys)
+            {
+                if ((otherKey > startKey) && (otherKey < windowEnd))
+                {
+                    windowEnd = otherKey;
+                }
+            }
+            return windowEnd;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row at or after startKey in a view sorted by time, or
+        /// Count when there is none. Rows without a time sort first and count as earlier.
+        /// </summary>
+        private static int FindFirstJournalRow(DataView jDataView, DateTime startKey)
+        {
+            int low = 0;
+            int high = jDataView.Count;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                object journalTime = jDataView[middle][1];
+                if ((journalTime is DateTime) && ((DateTime)journalTime >= startKey))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
         }
 
         /// <summary>
